The quick-message test sends text with only one line break, so a conversion that turned just the first break into <br> would still pass. Add coverage that a message with several line breaks reaches the server with every break converted, and that the page still reloads.

Today the community send test types "hello", Environment.NewLine and "there", then checks that the server received "hello<br>there" and that the page loaded a second time. That pins the conversion for a single break only. If the panel replaced only the first occurrence, or stopped after one, the test would still see exactly what it expects. The gap matters because players type multi-line messages, and the server would show stray raw line breaks.

I want a second case rather than a longer string in the existing test. The existing case also checks the title, the frame height, the button state before and after a frame, the click sound and the cleared input. Keeping it as it is leaves those checks untouched and lets the new case fail on its own for one reason. Typing a message takes three steps in the existing test: set text.value, set textLabel.text, and run one PanelScene.FRAME so the send button can react. Repeating those steps in a second test would invite drift, so I put them in a small helper next to ShowAndWait. I leave the existing test's inline steps alone so its checks stay exactly as they are.

For example, "one" + NewLine + "two" + NewLine + "three" should reach SendQuickMessage as "one<br>two<br>three". A first-only replacement would send "one<br>two" followed by a raw break and "three", and only the new case would catch that. I build the breaks from Environment.NewLine just as the existing test does. The expected string then holds whatever the platform's newline is, and the existing "hello<br>there" expectation already requires the panel to treat that whole sequence as one break.

The new case also asserts that the send button is enabled after the typing frame. It then waits with RunUntil for LoadCount to reach 2 before reading the server, as the existing test does, so the request has completed before Received is checked. The server is fresh for each test, so exactly one message is expected.

@@ -53,6 +53,15 @@
 		scene.RunFor(0.35f);
 	}
 
+	private void TypeMessage(string message)
+	{
+		// The input and its label are set together, as typing does. A frame is then run so the
+		// send button can react to the text.
+		panel.text.value = message;
+		panel.textLabel.text = message;
+		scene.RunFor(PanelScene.FRAME);
+	}
+
 	[Fact]
 	public void NoticePageIsLoadedAndShownAfterTheDelay()
 	{
@@ -114,6 +123,20 @@
 		// The line break is sent to the server as <br>. After the send, the page is loaded a
 		// second time.
 		Assert.Equal(new[] { "hello<br>there" }, scene.server.Received("SendQuickMessage"));
+	}
+
+	[Fact]
+	public void EveryLineBreakInAQuickMessageIsSentAsBr()
+	{
+		ShowAndWait(COMMUNITY);
+		TypeMessage("one" + Environment.NewLine + "two" + Environment.NewLine + "three");
+		Assert.True(panel.sendButton.isEnabled);
+
+		panel.OnClick_Send();
+
+		// Each line break is converted, not only the first.
+		Assert.True(scene.RunUntil(() => View.LoadCount == 2));
+		Assert.Equal(new[] { "one<br>two<br>three" }, scene.server.Received("SendQuickMessage"));
 	}
 
 	private class ResultRecorder : iWWWResult
